EntryPhone gives its country-code picker a column that is always 68 units wide, and nothing on the control lets a page ask for another width. Lists with short codes waste space that the number entry could use, while lists with longer labels such as a country name plus prefix probably get cut off. Let each control choose the width of its picker column through a bindable PickerSize property, usable from XAML, bindings and styles and changeable while the control is on screen. Widths that make no sense should be refused. Controls that do not set it must look as they do today.

The constructor builds the picker's column with new GridLength( DefaultPickerSize ), and DefaultPickerSize is a static readonly 68.0. The second column is a star column, so the entry gets whatever the first one leaves. The number is therefore the same for every EntryPhone in an application, whatever its list of codes looks like. A page can still reach the inherited ColumnDefinitions and replace the width by index, but that ties it to the control's internal layout and is awkward to do from a style or a binding.

The need follows from what goes into the column. A list holding "+1" and "+49" needs little room, and one holding "Germany +49" needs a good deal more. The control cannot know which it gets, so the page has to say. An automatic column width is tempting, but it makes the split between picker and entry depend on how each platform measures a picker, and it changes the look of every existing control. An explicit width with 68 as its default keeps the present layout for anyone who does nothing.

I follow the pattern the class already uses: a static BindableProperty next to its default, a CLR property over it, and a static change callback that pushes the value inward. The name PickerSize matches DefaultPickerSize. I give it a getter as well as a setter, because a page that adjusts the width relative to its current value needs to read it. The binding mode is OneWay, since nothing inside the control ever produces a new width to send back. The property has to be declared after DefaultPickerSize, because static fields initialise in textual order and the default value is read at that moment; declared earlier, it would register 0 instead of 68.

For the callback I keep the picker's ColumnDefinition in a private field rather than looking up ColumnDefinitions[0]. The index only works while nobody inserts a column in front, whereas the field always names the column that was made for the picker. Setting Width on a definition that already belongs to a grid makes the grid lay itself out again, so a change at run time needs nothing more from me, and the star column picks up the difference by itself.

Take a control 320 units wide; ColumnSpacing is 0, so no width is lost between the columns. At present the picker column is 68 and the entry column 252, whatever the page would prefer. With PickerSize at 96 the split becomes 96 and 224, and with 48 it becomes 48 and 272. Left unset, the property holds 68, no callback runs, and the column keeps the width the constructor gave it, so the result is still 68 and 252.

Bad values need a decision. GridLength throws for a negative number or NaN, but if I leave it to that, the exception comes from inside the change callback, after the property has already stored the bad value, and the property and the column then disagree. A validateValue check refuses the value beforehand. The test size >= 0.0 turns away both negatives and NaN, because any ordering comparison with NaN is false. Positive infinity passes that test and GridLength would probably accept it, yet it cannot be laid out sensibly, so I exclude it explicitly. Zero stays legal: it collapses the column and hands the full width to the entry, which is a reasonable thing to ask for.

Some comments stop being true and have to move with the code. The file header calls the left column fixed-width, the summary on DefaultPickerSize calls it the fixed width of the picker column, and the constructor comment speaks of a fixed 68-unit width. DefaultPickerSize itself keeps its name and value, since other code may read it; only its meaning shifts from the width to the starting width.

A test should pin down that a new EntryPhone reports 68 and has a first column of 68, that setting 96 gives that column an absolute width of 96 while the second stays a star, and that going back to 68 restores the first state. It should also check that -1, NaN and positive infinity leave both the property and the column as they were, and that 0 is accepted. How a given platform draws a picker in a very narrow column still has to be checked on a device.

@@ -1,5 +1,5 @@
 /*
- * A phone-number input made of a country-code Picker in a fixed-width left column and a
+ * A phone-number input made of a country-code Picker in a left column of settable width and a
  * telephone-keyboard Entry filling the rest, with a ContentView behind both. Bindable properties
  * on the grid push values into the inner controls through static change callbacks. The picker's
  * and entry's own change events write back into SelectedCountryCode and Text, which are two-way
@@ -22,10 +22,21 @@
     {
         #region Properties.
         /// <summary>
-        /// Fixed width, in device-independent units, of the picker column; the entry column takes
-        /// all remaining width.
+        /// Width, in device-independent units, that the picker column has until PickerSize is set;
+        /// the entry column takes all remaining width.
         /// </summary>
         public static readonly double DefaultPickerSize = 68.0;
+        /// <summary>
+        /// Width of the picker column in device-independent units; 0 collapses the column. Declared
+        /// after DefaultPickerSize, which has to be initialised first.
+        /// </summary>
+        public static readonly BindableProperty PickerSizeProperty = BindableProperty.Create( nameof (PickerSize),
+                                                                                              typeof (double),
+                                                                                              typeof (EntryPhone),
+                                                                                              DefaultPickerSize,
+                                                                                              BindingMode.OneWay,
+                                                                                              validateValue: IsValidPickerSize,
+                                                                                              propertyChanged: PickerSizeChanged );
         public static readonly Color DefaultBackgroundColor = Color.White;
         /// <summary>
         /// Declared with the same name as the inherited static field, so it hides it; its callback
@@ -96,6 +107,7 @@
         internal Picker _picker;
         internal Entry _entry;
         private ContentView _view;
+        private ColumnDefinition _pickerColumn;
         #endregion
 
         #region Constructors.
@@ -119,9 +131,10 @@
 
             BackgroundColor = Color.Transparent;
             ColumnSpacing = 0.0;
-            // Two columns: the picker's fixed 68-unit width and a star column that gets whatever
-            // width is left over.
-            ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( DefaultPickerSize ) });
+            // Two columns: the picker's, which starts at the default width and follows PickerSize,
+            // and a star column that gets whatever width is left over.
+            _pickerColumn = new ColumnDefinition { Width = new GridLength( DefaultPickerSize ) };
+            ColumnDefinitions.Add( _pickerColumn );
             ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Star} );
 
             // Only on Android does the background view take the white default colour; elsewhere it
@@ -187,6 +200,30 @@
             if( Xamarin.Forms.Device.RuntimePlatform == "Android" ) entry._view.BackgroundColor = color;
         }
         
+        public double PickerSize
+        {
+            get => (double)GetValue( PickerSizeProperty );
+            set => SetValue( PickerSizeProperty, value );
+        }
+
+        /// <summary>
+        /// Refuses negative, NaN and infinite widths before they are stored.
+        /// </summary>
+        private static bool IsValidPickerSize( BindableObject bindable,
+                                               object         value )
+        {
+            double size = (double)value;
+            // NaN fails the comparison, so it needs no check of its own.
+            return size >= 0.0 && !double.IsInfinity( size );
+        }
+
+        private static void PickerSizeChanged( BindableObject bindable,
+                                               object         oldValue,
+                                               object         newValue )
+        {
+            ( (EntryPhone)bindable )._pickerColumn.Width = new GridLength( (double)newValue );
+        }
+
         public string Text
         {
             set => SetValue(TextProperty, value);
